The client posts ActivityCollect once the collected count equals the number of activities still expected, but that number can be wrong. A list naming the same ID twice, a config reply with a bad field, or one whose model fails in SetData leaves the wait unfinished forever. A repeated reply can finish it too early. Each distinct listed activity should affect the wait once. One with a readable ID but unusable config should be logged, dropped and no longer waited for, without an exception escaping. Handling a repeated or unlisted config reply must not itself move the counts, but should still refresh the activity.

The wait for ActivityCollect rests on two integers, needWaitNum and currentCollectionNum, and on an exact equality between them. That only works if every expected activity either raises the collected count once or lowers the target once. Several paths in the present code break this rule, and since the comparison is ==, a single miss in either direction is enough to lose the event or to fire it at the wrong moment.

The first miss is in the target itself. ProcActivityCfgList sets needWaitNum to jsondata.Count, the number of elements in the list, while the ids go into CfgListMap, a dictionary keyed by id. Only one config request goes out per distinct id, so an ID that appears twice raises the target by two but can bring only one answer.

Take a list with IDs 7, 7 and 9. Today needWaitNum becomes 3 while CfgListMap holds two entries. After both activities are collected the counts are 3 and 2, and nothing else is coming. With the target taken from CfgListMap.Count it is 2, and the second collected activity makes the counts equal.

The second miss is the config reply with a missing or unparsable field. The catch logs the JSON and returns, and the comment above the block says outright that the counters are left as they were. The activity stays expected although nothing will ever collect it. With a target of 3 and two good activities, the counts stop at 3 and 2. After the change the target drops to 2 when the bad reply is handled, and ActivityCollect goes out as soon as the other two are in, whichever order they arrive in.

To drop the right activity I need its ID, so I read that field in its own try block first. If the ID is unreadable, the reply cannot be tied to any listed activity, and I keep today's behaviour: the same log text, a return, and untouched counters. Guessing that such a reply belongs to one of the outstanding ids would lower the target for an activity whose proper answer may still arrive. Text that is not JSON at all still throws from JsonMapper.ToObject before any of this, as it does now.

The third miss is SetData. The model is registered in activityModelMap and then SetData runs with nothing around it. The models under this class read their inner config there through GetDetailConfig, so a malformed inner config probably throws at that point. The exception leaves the method before either the count or the user data request, which stalls the wait and also leaves a half-built model registered. I catch it, log the id together with the exception, call OnMyDestroy on the model, take the activity out through RemoveClosedActivity, and stop expecting it.

Rethrowing after that cleanup would also settle the count, but the reply with a bad field is already logged and dropped with a return, and a config that only its own model can reject is the same kind of fault. I treat both alike. The visible consequence is that a caller no longer receives the exception from SetData, so the log has to carry its full text. OnMyDestroy comes before the removal because a model's cleanup may still want its config entry.

The opposite fault is counting too much. For an activity that needs no user data, every config reply increments currentCollectionNum, even when the same id has already been counted. Replies can plausibly repeat when a second list is processed while answers to the first one are still under way, because the counters restart but the older answers still arrive.

Suppose 7, 8 and 9 are listed, the target is 3, and 7 needs no user data. If the reply for 7 is handled twice, the collected count is already 2. Once 8 is collected it reaches 3, so ActivityCollect fires with 9 still outstanding, and 9 later takes the count to 4, past the equality. Under the new lines the second reply for 7 leaves the count at 1, 8 makes it 2, and 9 completes the wait.

To tell these cases apart I keep a private set, pendingConfigIds, holding the listed ids whose config has not been settled. ReduceWaitNum and the new AddCollectionNum both take an id and act only if they can remove it from that set, so an id can lower the target or raise the count once but never both. Testing configMap for the id would not be enough, since a dropped activity is absent from it, just like one that has not answered yet. Loosening the equality to a greater-or-equal test would not help either: it would not repair a target that is too high, and it would post the event again for each surplus count.

An activity that needs user data is not counted in this method, but its config is settled here, so the else branch removes the id from the set before sending the request. Otherwise a later bad reply for the same id could lower the target for an activity that is already on its way to being collected. A repeated reply of this kind still sends its request as it does today. Where that answer is counted is probably in the individual models, and whether a repeat can count there twice still has to be checked; I do not want to reach into that from here.

I considered ignoring repeated and unlisted replies altogether. That would also stop the surplus request, but it would throw away a refreshed config that the client accepts today, and I have no reason to say such a reply is never legitimate. So they still replace the stored config and model, and only the counting is withheld. The startUID filter and the unknown type branch keep dropping activities as before, but they now name the id and lower the target only while it is pending.

The comparison and the post move into one small method that both helpers call, so the equality is written once. ClearAll empties the set along with the other collections, which means ids from an earlier list cannot settle anything in a later one. An empty list still gives a target of zero and posts nothing from this method's counting, because no activity is there to settle; whether that case deserves an event is a separate question.

The public fields keep their names and types, which matters because the game tests wait until configMap.Count equals needWaitNum and currentCollectionNum has reached it. A duplicated ID makes that condition unreachable today, as the map can hold only one entry for it. Tests should pin down a list with a duplicate, a reply with a readable ID and one field missing, a model whose SetData throws, a repeated reply for an activity that needs no user data, and a dropped activity arriving last, each checking both the two counts and that ActivityCollect is posted exactly once.

@@ -45,6 +45,12 @@
         public Dictionary<int, Activity_Daily_Config> configMap = new Dictionary<int, Activity_Daily_Config>();//只用存储配置  ACT010 运营活动配置表
         public Dictionary<int, ActivityBaseModel> activityModelMap = new Dictionary<int, ActivityBaseModel>();//运营活动model
         public Dictionary<int, int> CfgListMap = new Dictionary<int, int>(); // 活动id，type
+        /// <summary>
+        /// Listed ids whose config has not been settled yet. An id leaves the set when its activity
+        /// is dropped, counted as collected or sent on to its user data request, so one listed
+        /// activity moves the wait counters at most once in this class.
+        /// </summary>
+        private HashSet<int> pendingConfigIds = new HashSet<int>();
 
         public ActivityBaseModel()
         {
@@ -79,10 +85,12 @@
                 // elements parsed before the bad one and needWaitNum at zero.
                 throw;
             }
-            // The wait target is the element count of the list; SetCommonData lowers it for
+            // The wait target is the number of distinct ids, not the element count of the list,
+            // because only one config request is sent per id. SetCommonData lowers it for
             // activities it drops and raises currentCollectionNum for ones that need no further
             // data.
-            needWaitNum = jsondata.Count;
+            pendingConfigIds.UnionWith(CfgListMap.Keys);
+            needWaitNum = CfgListMap.Count;
             YLog.Log("<color=red>needWaitNum:</color>" + needWaitNum);
 
             // Reset before the loop and set again only if some listed activity has type value 36.
@@ -113,11 +121,22 @@
             //活动基本信息
             Activity_Daily_Config config = new Activity_Daily_Config();
 
-            // Every field read here is required; on any missing or unparsable field the reply is
+            // Without a readable ID the reply cannot be matched to a listed activity, so it is
             // logged and dropped, and the counters are left as they were.
             try
             {
                 config.id = int.Parse(jsondata["ID"].ToString());
+            }
+            catch (Exception)
+            {
+                YLog.Error("sb server 传错误json：----ActivityAvailableListSingleRepId" + json);
+                return;
+            }
+
+            // Every field read here is required too; on any missing or unparsable field the reply
+            // is logged and dropped, and its activity is no longer waited for.
+            try
+            {
                 config.festivalName = jsondata["FestivalName"].ToString();
                 config.title = jsondata["Title"].ToString();
                 config.description = jsondata["Description"].ToString();
@@ -135,6 +154,9 @@
             catch (Exception)
             {
                 YLog.Error("sb server 传错误json：----ActivityAvailableListSingleRepId" + json);
+                // Example: with needWaitNum 3 and two activities collected, dropping this one
+                // makes the counts equal and ActivityCollect is posted.
+                ReduceWaitNum(config.id);
                 return;
             }
 
@@ -157,7 +179,7 @@
             // reaches configMap or activityModelMap.
             if (belowStartUID)
             {
-                ReduceWaitNum();
+                ReduceWaitNum(config.id);
                 return;
             }
 
@@ -317,7 +339,7 @@
                         // An unknown type is undone: its config is removed and it stops counting
                         // towards needWaitNum.
                         configMap.Remove(config.id);
-                        ReduceWaitNum();
+                        ReduceWaitNum(config.id);
                         return;
                     }
             }
@@ -325,37 +347,81 @@
             // it.
             activityBaseModel.id = config.id;
             activityModelMap[config.id] = activityBaseModel;
-            activityBaseModel.SetData();
+            try
+            {
+                activityBaseModel.SetData();
+            }
+            catch (Exception e)
+            {
+                // The model could not take its own config, so the activity is undone: the model
+                // drops its listeners, both map entries go and it is no longer waited for.
+                YLog.Error("活动配置解析失败 id:" + config.id + " " + e);
+                activityBaseModel.OnMyDestroy();
+                RemoveClosedActivity(config.id);
+                ReduceWaitNum(config.id);
+                return;
+            }
 
             if (!isOpenActivity)
             {
                 // Example: with needWaitNum 3 and two activities already collected, this third one
-                // makes the counts equal and ActivityCollect is posted.
-                Singleton<ActivityBaseModel>.Instance.currentCollectionNum++;
-                if (Singleton<ActivityBaseModel>.Instance.needWaitNum == Singleton<ActivityBaseModel>.Instance.currentCollectionNum)
-                {
-                    //先打开 SeaGod 活动,保存基础信息
-                    MessageCenter.Instance.PostEvent(eGameLogicEventType.ActivityCollect, null);
-                }
+                // makes the counts equal and ActivityCollect is posted. A repeated reply for the
+                // same id refreshes the model but is not counted again.
+                AddCollectionNum(config.id);
             }
             else//需要发消息获取数据
             {
+                // The config is settled from here on, so a later bad reply for the same id cannot
+                // lower needWaitNum for it.
+                pendingConfigIds.Remove(config.id);
                 // Nothing is counted here for this activity; only the request for its user data is
                 // sent.
                 Singleton<ActivityNet>.Instance.Send_Activity_UserInfo(config.id);
             }
         }
         /// <summary>
-        /// Called when an expected activity is dropped. Example: needWaitNum 3 and
-        /// currentCollectionNum 2 become 2 and 2, so ActivityCollect is posted without waiting for
-        /// the dropped one.
-        /// </summary>
-        private void ReduceWaitNum()
+        /// Called when an activity is dropped. Example: needWaitNum 3 and currentCollectionNum 2
+        /// become 2 and 2, so ActivityCollect is posted without waiting for the dropped one.
+        /// Does nothing for an id that is not listed or is already settled.
+        /// </summary>
+        /// <param name="activityId"></param>
+        private void ReduceWaitNum(int activityId)
         {
             ActivityBaseModel instance = Singleton<ActivityBaseModel>.Instance;
+            if (!instance.pendingConfigIds.Remove(activityId))
+            {
+                return;
+            }
             instance.needWaitNum--;
+            PostCollectIfComplete();
+        }
+
+        /// <summary>
+        /// Called when an activity is complete with its config alone. Example: a second reply for
+        /// the same id finds it already settled and leaves currentCollectionNum as it is.
+        /// </summary>
+        /// <param name="activityId"></param>
+        private void AddCollectionNum(int activityId)
+        {
+            ActivityBaseModel instance = Singleton<ActivityBaseModel>.Instance;
+            if (!instance.pendingConfigIds.Remove(activityId))
+            {
+                return;
+            }
+            instance.currentCollectionNum++;
+            PostCollectIfComplete();
+        }
+
+        /// <summary>
+        /// Posts ActivityCollect when the collected count equals the number still expected. Only
+        /// called right after one of the two counters has changed.
+        /// </summary>
+        private void PostCollectIfComplete()
+        {
+            ActivityBaseModel instance = Singleton<ActivityBaseModel>.Instance;
             if (instance.needWaitNum == instance.currentCollectionNum)
             {
+                //先打开 SeaGod 活动,保存基础信息
                 MessageCenter.Instance.PostEvent(eGameLogicEventType.ActivityCollect, null);
             }
         }
@@ -436,6 +502,7 @@
                 key.Value.OnMyDestroy();
             }
             CfgListMap.Clear();
+            pendingConfigIds.Clear();
             this.configMap.Clear();
             this.activityModelMap.Clear();
         }
